Disposing the algo studio model currently releases nothing. The connection that feeds the definitions table stays open, and the subscription that keeps the name-keyed order schemas up to date keeps running, so a disposed model goes on receiving service updates and stays reachable through them. If it is disposed before any order schemas arrive, the first schema update still starts the definition stream.

Disposing should end both feeds, whenever it happens, and a definition stream that has not started must stay unstarted. Schemas already received should remain readable. The separate observable order table is not part of this.

Dispose hands `_dispose` to the `Disposable.dispose` helper, and that is all it does. The comment on the field says it holds things like the connectable observable's handle, but the field never gets one. The one place that produces such a handle is the order schema callback, which calls `_raw_definitions.Connect()` as a bare statement and drops the returned disposable. So `_dispose` is null whenever Dispose runs, and the call has nothing to release. `_algo_orders_subscription` does hold a live subscription, yet Dispose ignores it.

The consequences follow from how Rx works. A connection made by `Connect` lasts until its disposable is disposed or the source ends, so definition records keep flowing through the published stream. The schema subscription holds the callback, and the callback captures the model, so whatever the service keeps for its subscribers probably keeps the model alive too. This object is the only one that ever has these two handles, so no caller can clean up on its behalf.

Two examples make it concrete. Suppose the first update adds a schema named "twap", the model is disposed, and a second update adds "vwap". Under the present lines `_algo_orders` ends with both names and the definitions connection is still open. Under the new lines it ends with "twap" alone and the connection is closed. Now suppose Dispose comes before any update. Today the first update finds `_algo_schemas_received` false, sets it and connects the definitions of a dead model. Afterwards the callback is no longer subscribed, so nothing connects.

The obvious small fix is to assign the result of `Connect` to the existing `_dispose` field. I don't want that, because it leaves a hole in the ordering. `Connect` can deliver records synchronously, and a definitions subscriber might dispose the model while that call is still on the stack. Dispose would then find a null field, and the handle would be stored just afterwards with nobody left to release it. The same happens if Dispose runs on another thread while the callback is in progress.

A `SingleAssignmentDisposable` from System.Reactive closes that hole: once it is disposed, any disposable assigned to it is disposed at once. It also suits the single connection, since `_algo_schemas_received` lets only one `Connect` through. I create it in the field initialiser, so it exists even if the service delivers its first update synchronously while the constructor is still subscribing. I write the type out in full, as is already done for `IConnectableObservable`, because importing `System.Reactive.Disposables` would bring in a second type called `Disposable` and make the helper call ambiguous.

Late assignment alone would still open the connection for a moment, so the callback also returns early when the holder is already disposed. That covers an update that is in flight as Dispose runs. A narrow window remains between the check and `Connect`, and there the holder disposes the handle as soon as it is assigned. A lock would shut even that window, but it would be held while subscribers run their own code, which is a worse trade.

In Dispose I end the schema subscription first, since it is the only thing that can start the connection, and then dispose the holder. The subscription goes through the same helper as before; that helper evidently has to tolerate null, because null is what it receives today, and it probably clears the reference as well. Disposing the holder twice is harmless. I leave `_algo_orders` alone, so names already received can still be looked up. I also leave the second, independent order subscription that feeds the observable table, because its lifetime probably belongs to its cache and its observers.

Tests should drive the service with subjects. One should send a schema update, dispose, and check that neither the order stream used by the callback nor the definition stream still has that observer. Another should dispose before the first update and check that the definition stream is never subscribed. A third should dispose from inside a definitions subscriber during the initial synchronous delivery and check that the connection is closed afterwards. A last one should confirm that a schema received before disposal is still found, and that a second Dispose does not throw.

@@ -6,7 +6,8 @@
  * activity and on the current user's access before they are keyed and tabled. Order schemas are
  * also copied into a name-keyed dictionary by a subscription, which is what the synchronous lookup
  * and the current view read. Save and remove both go through the error reporter, which yields a
- * response together with a success flag.
+ * response together with a success flag. Disposing the model ends the subscription that fills the
+ * dictionary and the connection behind the definitions; schemas received so far stay readable.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,20 @@
         /// </summary>
         private System.Reactive.Subjects.IConnectableObservable<Update<AlgoDefinitionRecordImmutable, uint>> _raw_definitions;
 
-        /// <summary>Handles disposables that the <see cref="AlgoStudioFlatDefinitionModel"/> doesn't ever need to worry about, such as <see cref="System.Reactive.Subjects.IConnectableObservable{T}"/>.</summary>
-        private IDisposable _dispose;
+        /// <summary>
+        /// Holds the connection of _raw_definitions once it has been made. A connection assigned
+        /// after this has been disposed is closed at once, so Dispose may run before or during
+        /// the call to Connect.
+        /// </summary>
+        private readonly System.Reactive.Disposables.SingleAssignmentDisposable _definitions_connection = new System.Reactive.Disposables.SingleAssignmentDisposable();
 
         /// <summary>Set to <c>true</c> once initial schema notifications have been received.</summary>
         private bool _algo_schemas_received;
 
         /// <summary>
         /// Subscription that keeps _algo_orders in step with the service; it applies each update's
-        /// removals, then additions, then changes.
+        /// removals, then additions, then changes. Dispose ends it, after which _algo_orders keeps
+        /// its last content.
         /// </summary>
         private IDisposable                            _algo_orders_subscription;
         /// <summary>
@@ -106,7 +112,13 @@
                                                                   return;
 
                                                               _algo_schemas_received = true;
-                                                              _raw_definitions.Connect();
+
+                                                              // An update already in flight when the model is
+                                                              // disposed must not start the definitions.
+                                                              if (_definitions_connection.IsDisposed)
+                                                                  return;
+
+                                                              _definitions_connection.Disposable = _raw_definitions.Connect();
                                                           });
 
             // A second, independent subscription to the order stream that feeds the observable
@@ -161,9 +173,16 @@
             return success;
         }
 
+        /// <summary>
+        /// Stops following the service: no further order schemas are applied to _algo_orders and
+        /// no further records reach the definitions. Definitions that were not connected yet stay
+        /// unconnected.
+        /// </summary>
         public void Dispose()
         {
-            Disposable.dispose(ref _dispose);
+            // The order subscription goes first, as its callback is what connects the definitions.
+            Disposable.dispose(ref _algo_orders_subscription);
+            _definitions_connection.Dispose();
         }
 
         /// <summary>
